When the launcher is configured with a file that has no associated program, the launcher works out that the association is missing only once, when the settings are applied. After that, every launch request shows the open-with dialog again, even after the user has picked a program there. The file itself is never opened after the dialog closes. If the dialog cannot be started, the exception escapes the launch thread instead of being reported through LaunchProgramFailed.

The wanted behaviour is that a program chosen in the dialog is picked up and used to open the file. Once a program is associated, later launches should work like any other file. A failure to show the dialog should be reported as a failed launch.

Today the process name is derived once, in the constructor and again in ApplySettings when the file changes. For an extension other than .exe or .html, GetProcessName asks GetDefaultProgramName. That method returns the literal "can not found default program" whenever the association query fails or answers "explorer". LaunchProcess compares processName against that literal. On a match it calls ShowOpenWithDialog and returns. Nothing ever re-derives processName while the file stays the same, so the sentinel sticks for the lifetime of those settings.

Take a file such as C:\data\report.xyz with no association. The first LaunchProgramAsync shows the dialog, and the user picks a program there. The second LaunchProgramAsync finds processName still equal to the sentinel and shows the dialog again. This happens on every later request. The user's choice never reaches the launcher, and the launcher itself never opens the file.

ShowOpenWithDialog has two more problems. It assigns the "control" process to launchedProcess, overwriting whatever was tracked without disposing it. The dialog is not the program the launcher is about, so tracking it means nothing. It also calls Process.Start with no try/catch, on a thread created with new Thread. An exception there is unhandled on a worker thread, which takes the whole application down. StartProcess, by contrast, turns the same kind of failure into LaunchProgramFailed.

My plan has three parts. First, a missing association is looked up again at launch time, so a program chosen since the last lookup is noticed. Second, the launch thread waits for the dialog to close, looks the association up once more, and then carries on with the normal reuse-or-start logic for the same file. Third, a dialog that cannot be started raises LaunchProgramFailed.

For the repeated lookup I add a small private helper, IsDefaultProgramMissing, called with the lock held. If processName equals the sentinel, it re-runs GetProcessName on the current settings' FileFullName and stores the result. It then reports whether the result is still the sentinel. GetProcessName never returns the sentinel for .exe or .html files, so the re-query only ever happens for the association case. Files that already have a name pay nothing extra, because the helper only compares one string.

The sentinel literal now appears in GetDefaultProgramName three times and in the new helper twice. I give it a private const, NoDefaultProgram, with the same text. The value does not change, and nothing outside the class sees it, so nothing observable moves.

Waiting for the dialog is the awkward part. LaunchProcess currently holds syncRoot for its whole run. If I simply called WaitForExit inside that lock, ApplySettings and ReleaseProcess would block for as long as the user leaves the dialog open. Dispose would block too, since it goes through ReleaseProcess. So LaunchProcess becomes three steps. In the first, under the lock, it checks for a missing program. If a program exists it does the normal work and returns. If not, it copies the current FileFullName into a local. In the second step, with no lock held, it runs the dialog and waits. In the third step, under the lock again, it continues only if the settings still name the same file and the association is no longer missing.

The same-file check matters. If ApplySettings switched to another file while the dialog was open, it has already re-derived processName and released the tracked process. The choice from the dialog concerned the old file, so the thread just returns, and the next request handles the new file. Plain Equals keeps this check consistent with the ordinal, case-sensitive comparison ApplySettings already uses. If only other settings changed, the continuation uses them, which matches how a request behaves today.

The reuse-or-start body moves unchanged into a private method, LaunchOrBringToFront, so both paths can call it. The body tries the tracked process first, then FindProcessWithWindow, then FindRunningProcess. It brings a match to the front or starts a new process. The comments inside it stay true as they are. The open-with dialog often opens the file with the chosen program itself. In that case the search normally finds the program already running and reuses it rather than starting a second copy. Whether it is brought forward depends on BringToFrontIfAlreadyRunning, exactly as for any other running match. This is probably the common outcome.

ShowOpenWithDialog is replaced by RunOpenWithDialog, which takes the file name from the local rather than reading settings without the lock. It builds the same helper path under the system folder, the same " /d " arguments and the same quoting. It starts "control" inside a using block, so the dialog process object is disposed and never tracked, and it waits for the dialog with WaitForExit when Process.Start returns a process. On an exception it takes the lock, raises LaunchProgramFailed with the message, and returns false. That keeps the rule that handlers run while the lock is held. The failure reports the current settings' FileFullName, as OnLaunchProgramFailed always does.

There are some edge cases. "control" may hand the dialog to another process and exit at once. Then the wait returns early, the second lookup probably still finds no program, and nothing more happens, which is no worse than today. The next request looks the association up again in any case, so a choice made later is still picked up. While the thread is waiting, launchThread is alive, so LaunchProgramAsync ignores further requests and a second dialog cannot stack up. If the user closes the dialog without choosing, the association is still missing and nothing starts.

Callers will notice two things. Once a program has been associated, launches raise StartingLaunchProgram and then LaunchProgramStarted, or LaunchProgramFailed, like any other file, instead of showing the dialog again. A dialog that cannot be started now raises LaunchProgramFailed instead of killing the process. The public members keep their signatures. I also update the header comment, the GetDefaultProgramName summary and the LaunchProcess summary, because each describes the one-time derivation, the sentinel literal or the fully locked decision.

Examples make the difference clear. Today, report.xyz with no association gives the sentinel. Every request shows the dialog, and launchedProcess ends up holding the "control" process. With the change, the first request re-queries and still gets the sentinel, then shows the dialog and waits. Suppose the user picks a program. The second lookup then returns that program's name, say "reportviewer". The search either finds it running, because the dialog opened the file, or starts report.xyz through Process.Start. The next request sees processName equal to "reportviewer" and never shows the dialog. For C:\tools\app.exe nothing changes: processName is "app", and the new helper returns false immediately.

A test should pin down several things. A file whose association appears after construction launches without a dialog on the next request. A file change during the dialog wait makes the thread return without starting anything. A dialog that throws results in exactly one LaunchProgramFailed with the configured file path. Finally, an .exe still follows the unchanged reuse-or-start path.

@@ -1,11 +1,13 @@
 /*
  * Starts the file named in the launch settings on a background thread, or reuses a running process
  * found for it and optionally brings that process's window to the front. The target's process name
- * is derived once from the file's extension: an .exe gives its own base name, an .html gives
- * "iexplore", and anything else is looked up as the associated program. If no program is found, an
- * open-with dialog is shown instead. Settings, the process name and the tracked process are shared
- * across threads and guarded by syncRoot. Handlers of the three events run on the launch thread
- * while that lock is held.
+ * is derived from the file's extension: an .exe gives its own base name, an .html gives
+ * "iexplore", and anything else is looked up as the associated program. While no program is
+ * associated, the lookup is repeated at every launch, and if it still finds none an open-with
+ * dialog is shown; once the dialog closes, the file is launched if a program has been chosen.
+ * Settings, the process name and the tracked process are shared across threads and guarded by
+ * syncRoot. Handlers of the three events run on the launch thread while that lock is held; only
+ * the wait for the open-with dialog happens outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         private Thread launchThread;
         private readonly object syncRoot;
 
+        // Stands in for the process name while no program is associated with the file.
+        private const string NoDefaultProgram = "can not found default program";
+
         public event EventHandler<LaunchProgramFailedEventArgs> LaunchProgramFailed;
 
         public event EventHandler LaunchProgramStarted;
@@ -65,22 +70,22 @@
         /// <summary>
         /// The association is queried twice: first with no buffer to learn the needed length in
         /// cchOut, and then with a buffer of that length. The first call must return 1 and the
-        /// second 0. Any other result, or an answer of "explorer" in any case, yields the sentinel
-        /// string that LaunchProcess checks for.
+        /// second 0. Any other result, or an answer of "explorer" in any case, yields
+        /// NoDefaultProgram, which LaunchProcess checks for.
         /// </summary>
         private static string GetDefaultProgramName(string fileFullName)
         {
             uint cchOut = 0;
             if (NativeMethods.AssocQueryString(NativeMethods.AssocF.NoTruncate, NativeMethods.AssocStr.DDEApplication, fileFullName, null, null, ref cchOut) != 1)
             {
-                return "can not found default program";
+                return NoDefaultProgram;
             }
             StringBuilder pszOut = new StringBuilder((int) cchOut);
             if (NativeMethods.AssocQueryString(NativeMethods.AssocF.Init_NoRemapCLSID, NativeMethods.AssocStr.DDEApplication, fileFullName, null, pszOut, ref cchOut) != 0)
             {
-                return "can not found default program";
-            }
-            return pszOut.ToString().Equals("explorer", StringComparison.OrdinalIgnoreCase) ? "can not found default program" : pszOut.ToString();
+                return NoDefaultProgram;
+            }
+            return pszOut.ToString().Equals("explorer", StringComparison.OrdinalIgnoreCase) ? NoDefaultProgram : pszOut.ToString();
         }
 
         private static bool IsExecutable(string extension)
@@ -149,39 +154,83 @@
         }
 
         /// <summary>
-        /// The whole decision runs under the lock, so ApplySettings and ReleaseProcess wait until
-        /// it finishes.
+        /// The decision runs under the lock, so ApplySettings and ReleaseProcess wait until it
+        /// finishes. Only the wait for the open-with dialog happens without the lock, so settings
+        /// can still be applied while the user is choosing a program.
         /// </summary>
         private void LaunchProcess()
         {
+            string fileFullName;
             lock (this.syncRoot)
             {
-                if (this.processName.Equals("can not found default program"))
-                {
-                    this.ShowOpenWithDialog();
+                if (!this.IsDefaultProgramMissing())
+                {
+                    this.LaunchOrBringToFront();
                     return;
                 }
-                // A tracked process that is still alive is reused without searching. Otherwise a
-                // process with a window is preferred, and the name and module search is the
-                // fallback.
-                if ((this.launchedProcess == null) || this.HasProcessExited())
-                {
-                    this.launchedProcess = this.FindProcessWithWindow() ?? FindRunningProcess(this.processName);
-                }
-                // When a match exists but BringToFront is off, nothing is started and no event is
-                // raised.
-                if (this.launchedProcess != null)
-                {
-                    if (this.settings.BringToFrontIfAlreadyRunning)
-                    {
-                        this.BringToFront(this.launchedProcess);
-                    }
-                }
-                else
-                {
-                    this.StartProcess();
-                }
-            }
+                fileFullName = this.settings.FileFullName;
+            }
+            if (!this.RunOpenWithDialog(fileFullName))
+            {
+                return;
+            }
+            lock (this.syncRoot)
+            {
+                // The choice made in the dialog is used only if the settings still name the same
+                // file; a later launch request handles a new one.
+                if (!fileFullName.Equals(this.settings.FileFullName))
+                {
+                    return;
+                }
+                // If the dialog already opened the file, the program is normally found running and
+                // reused, so it is not started a second time. When no program was chosen, nothing
+                // happens.
+                if (!this.IsDefaultProgramMissing())
+                {
+                    this.LaunchOrBringToFront();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses a tracked or running process for the file, or starts a new one. Called with the
+        /// lock held.
+        /// </summary>
+        private void LaunchOrBringToFront()
+        {
+            // A tracked process that is still alive is reused without searching. Otherwise a
+            // process with a window is preferred, and the name and module search is the
+            // fallback.
+            if ((this.launchedProcess == null) || this.HasProcessExited())
+            {
+                this.launchedProcess = this.FindProcessWithWindow() ?? FindRunningProcess(this.processName);
+            }
+            // When a match exists but BringToFront is off, nothing is started and no event is
+            // raised.
+            if (this.launchedProcess != null)
+            {
+                if (this.settings.BringToFrontIfAlreadyRunning)
+                {
+                    this.BringToFront(this.launchedProcess);
+                }
+            }
+            else
+            {
+                this.StartProcess();
+            }
+        }
+
+        /// <summary>
+        /// A missing association is looked up again, because the user may have chosen a program
+        /// since the process name was derived. Called with the lock held.
+        /// </summary>
+        private bool IsDefaultProgramMissing()
+        {
+            if (this.processName.Equals(NoDefaultProgram))
+            {
+                this.processName = GetProcessName(this.settings.FileFullName);
+            }
+            return this.processName.Equals(NoDefaultProgram);
         }
 
         private bool HasProcessExited()
@@ -256,16 +305,38 @@
             }
         }
 
-        private void ShowOpenWithDialog()
+        /// <summary>
+        /// Shows the open-with dialog for the file and waits until the user closes it. Called
+        /// without the lock held. The dialog process is not tracked and is disposed once it exits.
+        /// If the dialog cannot be started, LaunchProgramFailed is raised and false is returned.
+        /// </summary>
+        private bool RunOpenWithDialog(string fileFullName)
         {
             // The helper path is built from the system folder and passed to "control" together
-            // with /d and the file. The resulting process becomes the tracked one, and none of the
-            // events are raised.
+            // with /d and the file.
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             string path = Path.Combine(folderPath, "ObdalorHelp.exe");
             // The doubled quotes in the verbatim strings put the file's path in quotes.
-            string arguments = path + @" /d """ + this.settings.FileFullName + @"""";
-            this.launchedProcess = Process.Start("control", arguments);
+            string arguments = path + @" /d """ + fileFullName + @"""";
+            try
+            {
+                using (Process dialog = Process.Start("control", arguments))
+                {
+                    if (dialog != null)
+                    {
+                        dialog.WaitForExit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                lock (this.syncRoot)
+                {
+                    this.OnLaunchProgramFailed(exception.Message);
+                }
+                return false;
+            }
         }
 
         /// <summary>
